JsonObject keeps duplicate names side by side, but by name a caller only ever reaches the first pair. A missing name cannot be told from a null value, later duplicates stay behind after a write, and nothing removes or renames a property by name. Callers should be able to list the names, test for one, find its position, read all its values, set it so that exactly one pair remains, rename it in place, remove it, and merge a dictionary so that its entries replace existing ones. The string indexer, AddProperty and AddDictionary must keep behaving as they do.

The class describes itself as an ordered list of name/value pairs in which duplicate names can coexist and only the first is visible by name. That is a reasonable storage model, since it keeps order and loses nothing from the input. The trouble is that access by name stops at the first match, so a caller who thinks in terms of properties has to drop down to the positional members and write the scan again.

Three gaps follow from the comments and signatures. The string indexer says that a missing name and a null value both read as null, so a caller cannot ask whether a name is present. It also says that a write updates the first matching pair, which leaves any later pair with its old value. And the removal members take either a position or a pair object, while the lookup that would turn a name into a position is private.

The duplicate case is the one that can surprise somebody. Take an object holding two pairs named id with the values 1 and 2, in that order. Assigning 3 through the indexer gives id 3 followed by id 2. The parser adds pairs to its object one at a time and the writer passes on an Items list, so such duplicates can probably arrive from text and leave again as text. A reader that takes the last duplicate would then see 2, not the value just assigned.

I do not want to cure this by changing the indexer. Its behaviour is documented, and code that relies on the later pairs surviving would break silently. So the indexer stays as it is, and SetProperty becomes the stronger operation: it assigns through the indexer, then removes every matching pair after the first. In the example above it leaves a single id with the value 3, at the position the first one had. For an absent name the indexer appends a pair, there is nothing later to remove, and the result matches a plain assignment.

A dictionary beside the list would be the obvious alternative, and I decide against it. The list is handed out through Items, so pairs can come and go without this class noticing, and even null entries can enter that way according to the comment on the lookup. An index would go stale with no signal. Scanning is slower on large objects, but it is always right, and it is what the class does already.

The base of everything is therefore the existing lookup, widened to begin at a given position. Today its loop always begins at 0, which is why a second match can never be found. With a start index the same loop can continue past a match, and the null skip and the name comparison remain in a single place. A start index equal to the number of pairs makes the loop condition false at once and the answer is -1, so asking for the pair after the last one needs no special handling. The one-argument form becomes public and starts at 0, so it returns the same position as before for anyone calling it that way.

Removal needs care because the list shrinks under the scan. After removing the pair at some index, the next pair slides into that same index, so the search has to resume there and not one further on. With three adjacent pairs called a, resuming at index + 1 would leave the middle one behind. RemoveProperty returns the number of pairs removed, which tells the caller whether anything matched and whether there were duplicates. The same helper serves SetProperty, starting one place after the surviving pair.

Renaming should keep position, because order is the point of this class. Removing a pair and adding it again would push it to the end. I replace the pair at its own index with a new one built from the new name and the old value. The constructor taking a name and a value is already used here, whereas I have no evidence that a pair's name can be assigned after construction, so building a fresh pair is the safe route. The consequence is that someone holding the old pair object keeps an object that is no longer in the list, and the comment on the method should say so.

A rename also has to decide what happens when the new name is taken. Merging the two silently would lose a value, and leaving both would create exactly the kind of duplicate this work helps people clear away. I prefer an ArgumentException thrown before any pair is touched, so a refused rename leaves the object intact. If the old name is absent the answer is false, and that check comes first, so a missing source never throws because of the target. Renaming a present name to itself returns true and changes nothing. When the old name has duplicates, all of them take the new name, otherwise the old name would still be there afterwards.

AddDictionary has the same weakness in bulk. Its comment says that pairs whose names already exist are added alongside, not replaced. Merging an entry mode with the value fast into an object that already has mode set to slow gives two mode pairs, and a lookup by name still finds slow. MergeDictionary gives one mode pair with the value fast in the old position, and entries with new names go to the end in enumeration order.

Both dictionary methods want the same walk over the entries: the null check, the skipping of keys that are not strings and the disposal of the enumerator. I keep that body once, in a private method with a flag that chooses between appending and setting. AddDictionary passes false and so reaches the same append with the same arguments as now. Copying the loop would be simpler to read at first glance, but the skip rule could then drift between the two.

For reading, GetPropertyNames gives each name once in order of first appearance, and GetValues gives all the values of one name in list order. Null entries are skipped in both. Both return new lists, so a caller can go through the names and remove or rename properties on the way without disturbing the enumeration. GetValues returns an empty list for a missing name and a list with one null for a name whose value is null, so it keeps apart the two cases that the indexer merges. ContainsProperty answers the plain yes or no question.

Comparison stays ordinal and case-sensitive throughout, because everything goes through the one lookup. Id and id are therefore different properties for setting, renaming and removing as well. GetPropertyNames uses the default string equality of the list's Contains, which is also ordinal, so the names it reports agree with what the lookup can find.

Tests should pin the duplicate behaviour first: id 1, x, id 2, then SetProperty on id with 3 must give id 3, x. The same start through the indexer must still give three pairs. Removing a name that fills three adjacent pairs must return 3 and leave none, and removing an absent one must return 0. A rename should be checked for position, for all duplicates, for the false answer and for the refused case leaving the list unchanged. A dictionary with one existing name, one new name and one non-string key should go through both AddDictionary and MergeDictionary, and a null put in through Items should upset none of the new members.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of ktxxmqtw name/value pairs, reachable by position through the IList
  * members or by name through a string indexer. Name lookups scan the list and take the first pair
- * whose name matches, so duplicate names can coexist and only the first is visible by name.
+ * whose name matches, so duplicate names can coexist and the string indexer sees only the first.
+ * GetValues, SetProperty, RenameProperty, RemoveProperty and MergeDictionary act on every pair that
+ * carries a name, and always scan the list because Items lets callers change it directly.
  * JsonParser fills these objects while reading text, and ToString turns one back into text through
  * ktxxmqtu.
  */
@@ -17,7 +19,9 @@
     /// <summary>
     /// Reading a missing name and reading a name whose value is null both give null. Writing
     /// updates the first matching pair in place, or appends a new pair at the end if none matches,
-    /// so the position of the first insertion is kept.
+    /// so the position of the first insertion is kept. Later pairs with the same name are left as
+    /// they are; SetProperty also removes those. ContainsProperty tells a missing name from a null
+    /// value.
     /// </summary>
     public object this[string property] {
 
@@ -67,6 +71,37 @@
         items = new List<ktxxmqtw>();
     }
 
+    /// <summary>
+    /// Gives each name once, in the order of its first pair. The list is a new one, so properties
+    /// can be changed or removed while going through it.
+    /// </summary>
+    public List<string> GetPropertyNames() {
+        List<string> names = new List<string>();
+        foreach (ktxxmqtw pair in items) {
+            if (pair == null || names.Contains(pair.wvsgipns)) {
+                continue;
+            }
+            names.Add(pair.wvsgipns);
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Gives the values of all pairs with this name in list order, or an empty list if there are
+    /// none.
+    /// </summary>
+    public List<object> GetValues(string name) {
+        List<object> values = new List<object>();
+        int index = this.IndexOfProperty(name);
+        while (index != -1) {
+            values.Add(items[index].wvsgipnt);
+            index = this.IndexOfProperty(name, index + 1);
+        }
+
+        return values;
+    }
+
     public void Clear() {
         items.Clear();
     }
@@ -123,6 +158,18 @@
         items.Add(new ktxxmqtw(name, value));
     }
 
+    /// <summary>
+    /// Leaves exactly one pair with this name. The first matching pair keeps its position and takes
+    /// the value, later ones are removed, and a new pair is appended if none matches.
+    /// </summary>
+    public void SetProperty(string name, object value) {
+        this[name] = value;
+        this.RemovePropertyFrom(name, this.IndexOfProperty(name) + 1);
+    }
+
+    /// <summary>
+    /// Always appends, even if the name is already present.
+    /// </summary>
     public void AddProperty(string name, object value) {
         items.Add(new ktxxmqtw(name, value));
     }
@@ -130,9 +177,21 @@
     /// <summary>
     /// Pairs are appended in the dictionary's enumeration order. Entries whose key is not a string
     /// are skipped, and pairs whose names already exist are added alongside them rather than
-    /// replacing them.
+    /// replacing them. MergeDictionary is the replacing form.
     /// </summary>
     public void AddDictionary(IDictionary dictionary) {
+        this.CopyEntries(dictionary, false);
+    }
+
+    /// <summary>
+    /// Sets one property per string key as SetProperty does, so existing names keep their position
+    /// and take the dictionary's value, while new names are appended in enumeration order.
+    /// </summary>
+    public void MergeDictionary(IDictionary dictionary) {
+        this.CopyEntries(dictionary, true);
+    }
+
+    private void CopyEntries(IDictionary dictionary, bool replace) {
         if (dictionary == null) {
             return;
         }
@@ -144,7 +203,11 @@
                 if (!(entry.Key is string)) {
                     continue;
                 }
-                items.Add(new ktxxmqtw((string)entry.Key, entry.Value));
+                if (replace) {
+                    this.SetProperty((string)entry.Key, entry.Value);
+                } else {
+                    items.Add(new ktxxmqtw((string)entry.Key, entry.Value));
+                }
             }
         } finally{
             IDisposable disposable = en as IDisposable;
@@ -179,6 +242,20 @@
         return items.IndexOf(item);
     }
 
+    /// <summary>
+    /// Gives the position of the first pair with this name, or -1 if there is none.
+    /// </summary>
+    public int IndexOfProperty(string name) {
+        return this.IndexOfProperty(name, 0);
+    }
+
+    /// <summary>
+    /// True if any pair has this name, whatever its value, so a null value counts as present.
+    /// </summary>
+    public bool ContainsProperty(string name) {
+        return this.IndexOfProperty(name) != -1;
+    }
+
     public void Insert(int index, ktxxmqtw item) {
         if (item == null) {
             throw new System.ArgumentNullException(ktxxmrfd.yrebargx("\xab\xa1\xb1\xa0\x95\xaf\xf7\x8d\xbd\x89\xa8\xc0\x88\xa1\x95\xb0", 58739));
@@ -186,6 +263,33 @@
         items.Insert(index, item);
     }
 
+    /// <summary>
+    /// Renames every pair called name, keeping positions and values, and returns false if there is
+    /// none. A new name that is already in use raises ArgumentException before anything changes.
+    /// Renamed pairs are new objects, so a pair fetched earlier is no longer part of the list.
+    /// </summary>
+    public bool RenameProperty(string name, string newName) {
+        int index = this.IndexOfProperty(name);
+        if (index == -1) {
+            return false;
+        }
+
+        if (name == newName) {
+            return true;
+        }
+
+        if (this.ContainsProperty(newName)) {
+            throw new ArgumentException("The object already has a property with the new name.", "newName");
+        }
+
+        while (index != -1) {
+            items[index] = new ktxxmqtw(newName, items[index].wvsgipnt);
+            index = this.IndexOfProperty(name, index + 1);
+        }
+
+        return true;
+    }
+
     public void RemoveAt(int index) {
         items.RemoveAt(index);
     }
@@ -196,6 +300,26 @@
 
     public bool Remove(ktxxmqtw item) {
         return items.Remove(item);
+    }
+
+    /// <summary>
+    /// Removes every pair with this name and returns how many there were.
+    /// </summary>
+    public int RemoveProperty(string name) {
+        return this.RemovePropertyFrom(name, 0);
+    }
+
+    private int RemovePropertyFrom(string name, int startIndex) {
+        int removed = 0;
+        int index = this.IndexOfProperty(name, startIndex);
+        while (index != -1) {
+            items.RemoveAt(index);
+            removed++;
+            // The next pair has moved into this position, so the scan resumes here.
+            index = this.IndexOfProperty(name, index);
+        }
+
+        return removed;
     }
 
     public bool Contains(ktxxmqtw item) {
@@ -225,11 +349,12 @@
 
     /// <summary>
     /// Compares names with ordinal, case-sensitive string equality. Null entries, which can only
-    /// enter through the Items list, are skipped, and -1 means no match.
-    /// </summary>
-    private int IndexOfProperty(string name) {
+    /// enter through the Items list, are skipped, and -1 means no match. The scan begins at
+    /// startIndex, and a startIndex equal to the number of pairs simply finds nothing.
+    /// </summary>
+    private int IndexOfProperty(string name, int startIndex) {
         ktxxmqtw p = null;
-        for (int index = 0; index < items.Count; index++) {
+        for (int index = startIndex; index < items.Count; index++) {
             p = items[index];
             if (p == null) {
                 continue;
